Ad-hoc samples, including the ones taken when tracking starts and stops, send the last known fix however old it is. A device that has been idle for hours therefore reports an hours-old position as its start or end point, although a new one could be requested. The app should be able to set a maximum age for these samples. When the last fix is too old, a new position is requested, and the old fix is still sent if that request fails or returns nothing, with the failure reported as a sampling error. Without a limit, behaviour stays as it is.

The weakness sits in SendAdHocSample. Its only question is whether `_locationService.LastLocation` is null. If it is not, that fix is saved with the force flag and the method returns; GatherSample, which asks for a new position, is reached only when there is no fix at all. The summary above the method says so openly: the last fix is used whatever its age.

That matters because StartTracking and StopTracking both rely on this method. On start it supplies the first position, and on stop the final one. If the device last got a fix at 08:00 and tracking starts at 10:00, the first thing queued is the 08:00 position. A track built from these samples then begins somewhere the device may have left long ago. The regular sampling path does not share this habit: TakeSample compares the fix's DateTime with the sampling interval and requests a new position when the fix is too old.

The obvious shortcut is to apply the same sampling interval to ad-hoc samples, but I don't want that. It would change every existing installation, and the interval answers a different question, namely how often to sample. An ad-hoc sample may reasonably tolerate a fix several intervals old, since sending something at once has value. So I want a separate limit, unset by default, and with it unset SendAdHocSample must still take the last fix at any age and request one only when there is none.

The limit becomes a nullable TimeSpan property, MaxAdHocLocationAge, next to AllowTrackingInBackground. A tracking setting would be the other natural home, but the settings contract is shared with the application and would have to grow for everyone who implements it. The app registers TrackingService behind ITrackingService, so code that holds only the interface cannot reach the property until that contract gains it too; a subclass or code holding the concrete type can use it straight away. I accept that for a first step. An optional parameter on SendAdHocSample is worse: start and stop call it without arguments, and a changed signature would probably no longer satisfy the interface.

With a limit of 60 seconds, take a fix that is 20 seconds old. Today it is saved directly, and under the new condition it still is, because 20 is less than 60. Now take a fix that is two hours old. Today it is also saved directly. With the limit, the age test fails and GatherSample runs with the force flag, so the position that comes back from GetPositionAsync is queued instead.

Asking for a new position brings a risk that the present code does not have. The request can fault or return null, for instance indoors, and then an old but usable fix would be replaced by nothing at all. Losing the end point of a track is worse than having a dated one. So GatherSample takes the old fix as an optional fallback. If the request throws and there is a fallback, the exception goes to OnSamplingError and the fallback is saved; if the request returns null, the fallback is saved without any error.

The catch needs a filter on the fallback being present. Without one, a failed request with no fallback would continue to SaveLocation with a null location, whereas today the fault skips the save and reaches OnSamplingError through the continuation. With the filter, that path stays exactly as it is for the regular loop and for ad-hoc samples with no earlier fix. One difference remains in the fallback case: OnSamplingError gets the exception itself rather than the AggregateException the continuation passes. An override that unwraps the aggregate would have to cope with both, which I think is acceptable, since TakeSample already passes plain exceptions to it.

Both age checks should share one helper, so that the loop and the ad-hoc path cannot drift apart on what counts as recent. The present test is that the fix's DateTime is greater than now minus the interval. I write it as now minus the DateTime being less than the maximum age, which is the same strict comparison: with a 5000 ms interval, a 3 second old fix passes and one of exactly 5 seconds does not. The rearrangement matters for the new option, because subtracting something like TimeSpan.MaxValue from the current time would throw, while comparing an age with it works.

A limit of zero follows from the same comparison: no fix dated now or earlier is younger than zero, so a new position is always requested first. A negative value acts the same way for such fixes, so I see no need to reject it. I copy the property into a local before testing it, so that the null check and the later read of its value refer to the same limit even if another thread clears the property in between.

Timing changes slightly when the limit applies. The request is not awaited, so on stop the final position can be queued after the NotTracking state has been announced. The same already holds today when no fix exists, and the save is forced, so IsTracking being false does not discard it. On start, the loop's own first sample will probably request a position as well, so two fresh positions can arrive close together where today one stale and one fresh would. I would rather have that than couple the two paths. The comments at both call sites need to say this, since the one in StartTracking promises that the position is queued immediately.

Tests should use a fake location service. With no limit, a two hour old fix is queued and GetPositionAsync is never called. With a 60 second limit, a 20 second old fix is queued directly, and a two hour old one leads to a single request whose result is queued.

The failure cases need pinning as well. With the limit set and an old fix, a request that returns null queues the old fix, and a request that throws queues the old fix and calls OnSamplingError once. With no fix and a request that throws, nothing is queued and the error still arrives. A stop with an old fix and a slow request should still end with the final position queued.

@@ -149,6 +149,14 @@
 
         public bool AllowTrackingInBackground { get; set; }
 
+        /// <summary>
+        /// Oldest last fix that an ad-hoc sample, including those taken on start and stop, may send
+        /// without first requesting a new position. Null, the default, accepts a fix of any age;
+        /// zero always requests a new position first. If that request fails or returns nothing,
+        /// the old fix is sent after all.
+        /// </summary>
+        public TimeSpan? MaxAdHocLocationAge { get; set; }
+
         public DateTime DateOfLastSuccesfulUpload { get; set; }
 
         public DateTime DateOfLastUnsuccesfulUpload { get; set; }
@@ -201,8 +209,9 @@
 
             StartLocationListening();
             IsTracking = true;
-            // Forced, so the current position is queued immediately without waiting for the loop's
-            // first sample.
+            // Forced, so a position is queued without waiting for the loop's first sample: the last
+            // fix at once, or a newly requested one if there is no fix or it is older than
+            // MaxAdHocLocationAge allows.
             SendAdHocSample();
 
             // After a stop, _backgroundWorker is null, so control always reaches the lock; a
@@ -278,8 +287,7 @@
 
                 // With an interval of 5000 ms, a fix taken 3 s ago is saved directly, while one
                 // taken 7 s ago or a missing fix leads to a new position request.
-                if (_locationService.LastLocation != null &&
-                    _locationService.LastLocation.DateTime > DateTime.UtcNow - TimeSpan.FromMilliseconds(Settings.TrackingSamplingIntervalInMs))
+                if (IsLastLocationYoungerThan(TimeSpan.FromMilliseconds(Settings.TrackingSamplingIntervalInMs)))
                 {
                     SaveLocation(_locationService.LastLocation);
                 }
@@ -292,22 +300,46 @@
             {
                 OnSamplingError(e);
             }
+        }
+
+        /// <summary>
+        /// False when there is no last fix; a fix of exactly maxAge counts as too old.
+        /// </summary>
+        private bool IsLastLocationYoungerThan(TimeSpan maxAge)
+        {
+            var lastLocation = _locationService.LastLocation;
+            // Compares ages instead of subtracting maxAge from the current time, which would
+            // overflow for very large values.
+            return lastLocation != null && DateTime.UtcNow - lastLocation.DateTime < maxAge;
         }
 
         /// <summary>
         /// forceSaveLocation is passed through so ad-hoc samples are saved even when IsTracking is
         /// false, as happens on stop. The request is not awaited; a fault in fetching or saving
-        /// reaches OnSamplingError through the continuation.
-        /// </summary>
-        private void GatherSample(bool forceSaveLocation = false)
+        /// reaches OnSamplingError through the continuation. If a fallbackLocation is given, it is
+        /// saved when the request fails or returns nothing, and a failed request is reported to
+        /// OnSamplingError directly.
+        /// </summary>
+        private void GatherSample(bool forceSaveLocation = false, ITrackingLocation fallbackLocation = null)
         {
             Task.Factory.StartNew(
                 async () => await Task.Run(async () =>
                     {
-                        var location = await _locationService
-                            .GetPositionAsync(Settings.TrackingResolutionInMeters, Settings.TrackingSamplingIntervalInMs, false, null)
-                            .ConfigureAwait(false);
-                        SaveLocation(location, forceSaveLocation);
+                        ITrackingLocation location = null;
+                        try
+                        {
+                            location = await _locationService
+                                .GetPositionAsync(Settings.TrackingResolutionInMeters, Settings.TrackingSamplingIntervalInMs, false, null)
+                                .ConfigureAwait(false);
+                        }
+                        catch (Exception ex) when (fallbackLocation != null)
+                        {
+                            // Without a fallback the fault goes on to the continuation and nothing
+                            // is saved.
+                            OnSamplingError(ex);
+                        }
+
+                        SaveLocation(location ?? fallbackLocation, forceSaveLocation);
                     })
                     .ContinueWith(t =>
                     {
@@ -404,7 +436,8 @@
             // finished, or reuse the old one if it has not.
             _backgroundWorker = null;
             // Runs after IsTracking is false, so it relies on the forced save to queue the final
-            // position.
+            // position. If a new position has to be requested, it can be queued after the
+            // NotTracking notification below.
             SendAdHocSample();
             SetCurrentTelemetryUploadingState(TelemetryUploadingState.NotTracking, true);
         }
@@ -420,17 +453,21 @@
         }
 
         /// <summary>
-        /// Uses the last fix whatever its age; a new position is requested only when there is none.
+        /// Uses the last fix unless it is older than MaxAdHocLocationAge allows; a new position is
+        /// requested when it is too old or when there is none.
         /// </summary>
         public void SendAdHocSample()
         {
-            if (_locationService.LastLocation != null)
+            var maxAge = MaxAdHocLocationAge;
+            if (_locationService.LastLocation != null &&
+                (maxAge == null || IsLastLocationYoungerThan(maxAge.Value)))
             {
                 SaveLocation(_locationService.LastLocation, true);
                 return;
             }
 
-            GatherSample(true);
+            // A fix that is too old is still better than no position, so it is the fallback.
+            GatherSample(true, _locationService.LastLocation);
         }
 
         /// <summary>
